When a unit is told to use its skill on a target, it keeps turning until it faces the target, and only then starts the skill. If it never lines up, for example because the target keeps moving around it, the skill never fires. The unit just keeps turning, even though the player has already chosen to spend the skill. Level designers want an optional limit on how long a unit may turn before it uses the skill in whatever direction it currently faces. Units that do not set the limit should behave exactly as they do now.

Today StartSkillAni only stores the transform it receives in extraTarget. Each fixed step, FixedUpdate calls Aiming with that target's position while extraTarget is set. Aiming both turns the unit and reports whether it is aligned. Only when it reports true does FixedUpdate send StartSkill and clear extraTarget. There is no other way out of that wait: as long as Aiming keeps returning false, the unit turns forever and StartSkill is never sent.

That is a real problem for the player. I know UIManager is the code that spends the skill: it subtracts skillConsume from the unit's SP and sets skill_Delay to skillDelay. It probably does that before the skill animation is requested. So a unit that never lines up has taken the cost and started its cooldown without ever producing the effect. A target that circles the unit, or one that stays close enough that the required facing keeps shifting, can cause exactly this.

What I want is an inspector value, SkillAimTimeout, in seconds, plus a private counter, skillAimTime, of the seconds spent turning toward the current extraTarget. The default is 0. Zero or less means the unit waits until it is aimed, which is exactly the present behaviour. Existing prefabs, and units built in code that never touch the field, therefore keep working as they do. A designer who wants the safety net sets a positive number on the units that need it.

In FixedUpdate I keep the same order of calls. While extraTarget is set, Aiming is still called every step, as it is now through the short-circuiting condition. If it reports the unit aligned, the skill starts just as before. If it does not, I add Time.deltaTime to skillAimTime. Once a positive timeout has been reached, I treat the unit as aimed. Before firing, I send SetRotate with 0.0f so the unit stops turning, mirroring the message Aiming sends when it is aligned. The unit then does not keep spinning after it has given up on the target. The firing branch then sends StartSkill, clears extraTarget and resets the counter, so the next request starts from zero.

I considered two other ways of giving up. The first is cancelling the skill instead of firing it. That would leave the already-spent SP and cooldown with nothing to show, which is the very thing I want to avoid. The second is widening the alignment tolerance inside Aiming. That tolerance is shared with normal aiming at the regular target, so changing it would alter ordinary combat for every unit. A time limit that only applies to the pending skill target touches nothing else.

StartSkillAni resets skillAimTime to zero along with storing the new target. If a second skill request arrives while the first is still pending, the new target replaces the old one and gets its full allowance of time, instead of inheriting the time already spent on a different direction. Initialize already clears extraTarget when the object is set up or reused from the pool. I reset the counter at the same place so no leftover time survives into a new life of the object.

Here is an example with SkillAimTimeout left at 0 and a target the unit never lines up with. Under both the present and the new lines, Aiming returns false each step, skillAimTime grows, the timeout check fails because the timeout is not positive, and StartSkill is never sent. The new lines preserve the old behaviour there. With SkillAimTimeout at 1.5 and a fixed step of 0.02 seconds, the present lines still never fire. The new lines count up and, after roughly 75 unaligned steps, once skillAimTime reaches 1.5, send SetRotate with 0.0f and then StartSkill, and clear extraTarget. If instead the unit lines up after 0.4 seconds, both versions fire at that step, and the counter is reset.

The only accumulation happens on steps where Aiming reports false, so a unit that is aligned on its first step fires immediately with the counter still at zero. The comparison is greater than or equal, so a timeout that exactly matches the accumulated time fires on that step. Nothing changes for units with no pending skill target, because the whole block is skipped when extraTarget is null. The comment above the block and the documentation on StartSkillAni both say the skill starts only once aimed. The file header says the same about fixed steps. I rewrite all three to mention the optional timeout, so none of them becomes false.

Callers are unaffected. StartSkillAni keeps its signature. Initialize and StartSkillAni keep their signatures, and IsBreaked and the other public members are untouched. The new field is public with a tooltip in the same style as MustBeKeptAlive, so designers can find it in the inspector. Prefabs built in code simply get the default.

A test should pin down three things. With the timeout at zero, a unit that cannot align never receives StartSkill no matter how many fixed steps pass. With a positive timeout, a unit that cannot align receives SetRotate 0 and StartSkill once that much time has passed, and extraTarget is null afterwards. A second StartSkillAni call made while a skill is pending restarts the count, so the skill fires a full timeout after the second call rather than after the first.

@@ -3,7 +3,8 @@
  * strUnitType and the object's name, adds a saved per-level bonus for some types, fills the skill
  * settings from the skill row and a GameSettings ability template, and hides the model until it
  * enters a StartGate trigger. Each fixed step slides any local offset back to zero and turns
- * toward a pending skill target, starting the skill once aimed. IsBreaked casts along the
+ * toward a pending skill target, starting the skill once aimed or once an optional aim timeout
+ * runs out. IsBreaked casts along the
  * direction of travel to halt both units on contact. Shield visuals follow SP through the SP
  * setter, and Reverse brings a destroyed unit back.
  */
@@ -206,6 +207,7 @@
         target = null;
         // Clears targets and death state left from any earlier use of this object.
         extraTarget = null;
+        skillAimTime = 0f;
         HP = TotalHP;
         destroyed = false;
         GoldReward = DiaReward = FuelReward = 0;
@@ -322,6 +324,17 @@
     /// While true, FixedUpdate slides the local position back to the parent's origin.
     /// </summary>
     public bool IsOffsetMove = false;
+    /// <summary>
+    /// Longest time in seconds FixedUpdate keeps turning toward a pending skill target before it
+    /// stops turning and starts the skill in the current facing. Zero or less waits until the unit
+    /// is aimed, however long that takes.
+    /// </summary>
+    [Tooltip("Seconds to turn toward a skill target before firing anyway; 0 waits until aimed")]
+    public float SkillAimTimeout = 0f;
+    /// <summary>
+    /// Seconds spent turning toward the current extraTarget; StartSkillAni and Initialize reset it.
+    /// </summary>
+    private float skillAimTime = 0f;
 
     void FixedUpdate()
     {
@@ -346,12 +359,28 @@
         // With no target, ResetRotation is sent every fixed step using RotateSpeed.
         if (target == null)
             gameObject.SendMessage("ResetRotation", RotateSpeed);
-        // Aiming both turns the unit and reports alignment; the skill starts only once aligned,
-        // and extraTarget is cleared so each StartSkillAni call fires one skill.
-        if (extraTarget != null && Aiming(extraTarget.position))
-        {
-            gameObject.SendMessage("StartSkill");
-            extraTarget = null;
+        // Aiming both turns the unit and reports alignment; the skill starts once aligned or, with
+        // a positive SkillAimTimeout, once that many seconds of turning have passed. extraTarget
+        // is cleared so each StartSkillAni call fires one skill.
+        if (extraTarget != null)
+        {
+            bool bAimed = Aiming(extraTarget.position);
+            if (!bAimed)
+            {
+                skillAimTime += Time.deltaTime;
+                if (SkillAimTimeout > 0 && skillAimTime >= SkillAimTimeout)
+                {
+                    // Stop turning, as Aiming does when aligned, and fire in the current facing.
+                    gameObject.SendMessage("SetRotate", 0.0f);
+                    bAimed = true;
+                }
+            }
+            if (bAimed)
+            {
+                gameObject.SendMessage("StartSkill");
+                extraTarget = null;
+                skillAimTime = 0f;
+            }
         }
     }
 
@@ -444,12 +473,14 @@
         SendMessage("StartShoot");
     }
     /// <summary>
-    /// Only stores the target; FixedUpdate starts the skill once Aiming reports the unit faces it.
+    /// Only stores the target and restarts the aim time; FixedUpdate starts the skill once Aiming
+    /// reports the unit faces it, or once a positive SkillAimTimeout has passed.
     /// </summary>
     public void StartSkillAni(Transform _skillTarget)
     {
         Debug.Log("Unit.cs 341 StartSkillAni _skillTarget=" + _skillTarget);
         extraTarget = _skillTarget;
+        skillAimTime = 0f;
     }
 
     /// <summary>
